The legend CSV files can only be read from a legend folder relative to the process's current working directory. The XML configuration already sets the log level, but it has no way to point the tool at a different legend folder. If the working directory is not the application folder, or several setups want to share legend files kept elsewhere, the configured colours are silently replaced by the built-in defaults. The configuration file should be able to name the legend folder. When it does not, behaviour must stay exactly as today, including when legends are reloaded later.

Today the legend folder is the private constant LegendCsvFolder, set to @".\legend". GetLegendCsvPaths combines it with the file names from Setting.Setting.Instance.DepthLegend and DzoneLegend. The XML document is loaded in Load only long enough to get the log level and is then dropped. Nothing about legends can be configured, and the comment in GetLegendCsvPaths says it plainly: the folder is relative, so the paths depend on the current working directory.

That is the gap I want to close. Program calls Load with Constant.AppRootFolder, so the XML itself is found relative to the application root, but the legends are not. I want an optional element in the same document, /sinsui/legend/folder, that names the folder. GetLogLevel already follows this pattern with GetSettingString and a default value, so the new setting should look the same to anyone reading the file.

One constraint shapes the design. LoadLegends is public and parameterless, and MainForm calls it again after startup, probably to pick up changed legend settings. At that point the XDocument is long gone. So the folder has to be resolved once in Load and kept on the instance. I am adding a LegendFolder property with a private setter, next to LegendCsvPaths and Legends. Load fills it right after LogWriter.Init. GetLegendCsvPaths reads it from Instance instead of using the constant. A later LoadLegends call then uses the same folder that Load chose.

I considered another option: resolve the default folder against the folderPath passed to Load instead of the working directory. That would change where existing installations look for legends whenever the two directories differ. The task is to add an option without changing the default, so I keep LegendCsvFolder as the fallback, exactly as it was. I only update its summary to say it is the default. A configured relative folder is also resolved against the current working directory, which matches how the default already behaves. An absolute folder is used as written, which Path.Combine already does when its first argument is rooted.

The new private helper GetLegendFolder takes the possibly-null xdoc, like GetLogLevel. It asks GetSettingString for the element text and passes LegendCsvFolder as the default. A missing file, a malformed file (xdoc stays null through the XmlException catch) and a missing element all give @".\legend". I also treat blank text as unset. Otherwise Path.Combine("", name) would return the bare file name and silently change the lookup. A null result would make Path.Combine throw, and the same check covers that in case GetSettingString can return null for an empty element. Surrounding white space is trimmed, because XML editors often leave the text on its own indented line. I keep the XPath in a private constant beside the folder constant so the element name is defined in one place.

Examples, with a legend file name such as depth.csv from the settings. With no legend element, or no config file at all, the path is ".\legend\depth.csv" both now and after the change. With <folder>D:\hazard\legend</folder>, the path today is still ".\legend\depth.csv", and the configured folder is ignored because nothing reads it. After the change it is "D:\hazard\legend\depth.csv". With <folder>   </folder> the new code returns to ".\legend\depth.csv" rather than producing "depth.csv".

In GetLegendCsvPaths I read Instance.LegendFolder with a null-coalescing fallback to LegendCsvFolder. Load always sets the property before LoadLegends runs, so the fallback only matters in the unlikely case that Instance is built some other way later. It costs nothing and keeps the old folder as the floor. The private LoadLegends overload, the default legend lists and GetLegendsWithoutEnds stay as they are. Only the way the paths are computed changes, so every LegendType key and every default list reach LegendManager exactly as today.

I do not add a check that the configured folder exists. A mistyped folder should behave like a missing legend file. LegendManager probably already handles that by falling back to the default list it is given, and hiding the mistake by quietly switching to .\legend would make it harder to notice. Several comments become inaccurate and need updating: the file header's phrase "under a relative legend folder", the comment on the public LoadLegends about what it depends on, and the comment in GetLegendCsvPaths about the folder always being relative.

For tests, TestEnvironment calls Load(root), so a test can write a config\SinsuiConfig.xml under a temporary root. It should check that, without the element, Instance.LegendCsvPaths[LegendType.FloodDepth] starts with @".\legend". With an absolute folder element, the path should start with that folder. With a whitespace-only element, it should fall back to the default. A further case should call LoadLegends a second time after Load and confirm that the configured folder is still used.

Callers see no signature change. Load(string), LoadLegends() and GetLegendsWithoutEnds(LegendType) keep their shapes and results for any configuration that lacks the new element. The only visible difference is the new optional XML element and the internal LegendFolder property.

@@ -2,7 +2,8 @@
  * Builds one shared configuration object. Load creates a fresh Instance, reads an XML file from
  * the config subfolder when one exists, and initializes the log writer from its log level. It then
  * fills the legend file paths and legend lists. LoadLegends resolves the legend CSV file names
- * from the setting singleton under a relative legend folder and passes each path to LegendManager
+ * from the setting singleton under the legend folder that Load read from the XML (the relative
+ * .\legend folder unless /sinsui/legend/folder names another) and passes each path to LegendManager
  * together with a built-in default list. Load must run before LoadLegends or GetLegendsWithoutEnds
  * is used, because both read Instance.
  */
@@ -25,9 +26,19 @@
     public class SinsuiConfig : XmlConfig
     {
         /// <summary>
-        /// 凡例ファイル保存フォルダ名
+        /// 凡例ファイル保存フォルダ名（設定ファイルで指定されていないときの既定値）
         /// </summary>
         private const string LegendCsvFolder = @".\legend";
+
+        /// <summary>
+        /// 凡例ファイル保存フォルダを指定する設定のパス
+        /// </summary>
+        private const string LegendFolderXPath = "/sinsui/legend/folder";
+
+        /// <summary>
+        /// 凡例ファイル保存フォルダ
+        /// </summary>
+        internal string LegendFolder { get; private set; }
 
         /// <summary>
         /// Instance
@@ -81,6 +92,9 @@
             // logging, at the Error level.
             LogWriter.Init(GetLogLevel(xdoc));
 
+            // 凡例フォルダを反映する。指定がないときは既定のフォルダを使用
+            Instance.LegendFolder = GetLegendFolder(xdoc);
+
             // その他の情報を反映する
             LoadLegends();
         }
@@ -123,13 +137,37 @@
         }
 
         /// <summary>
+        /// 凡例ファイル保存フォルダをXDocumentから取得する
+        /// </summary>
+        /// <param name="xdoc">設定情報</param>
+        /// <returns>凡例ファイル保存フォルダ</returns>
+        private static string GetLegendFolder(XDocument xdoc)
+        {
+            // A null xdoc or an absent element gives the default folder, so the behaviour without
+            // the setting is the same as before.
+            var settingValue = GetSettingString(xdoc, LegendFolderXPath, LegendCsvFolder);
+
+            // Blank text would make Path.Combine return the bare file name, so it is treated as
+            // unset. Surrounding white space in the element is ignored.
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return LegendCsvFolder;
+            }
+
+            // A relative folder, like the default, resolves against the current working
+            // directory; an absolute folder is used as written.
+            return settingValue.Trim();
+        }
+
+        /// <summary>
         /// 凡例ファイルのパスを求め、凡例情報を読み込む
         /// </summary>
         public static void LoadLegends()
         {
             // The paths are computed first because the private LoadLegends overload reads them
             // from this dictionary. Both results are stored on Instance, so Instance must already
-            // exist.
+            // exist. The folder comes from Instance.LegendFolder, which Load sets, so a later
+            // call keeps using the folder named in the XML.
             Instance.LegendCsvPaths = GetLegendCsvPaths();
             Instance.Legends = LoadLegends(Instance.LegendCsvPaths);
         }
@@ -140,10 +178,12 @@
         /// <returns>凡例ファイルのパス</returns>
         private static Dictionary<LegendType, string> GetLegendCsvPaths()
         {
-            // The folder is relative, so these paths resolve against the current working
-            // directory. The file names come from Setting.Setting.Instance.
-            var depthPath = Path.Combine(LegendCsvFolder, Setting.Setting.Instance.DepthLegend.FileName);
-            var dzonePath = Path.Combine(LegendCsvFolder, Setting.Setting.Instance.DzoneLegend.FileName);
+            // The folder is the one Load read from the XML, or the relative default. A relative
+            // folder resolves against the current working directory. The file names come from
+            // Setting.Setting.Instance.
+            var folder = Instance.LegendFolder ?? LegendCsvFolder;
+            var depthPath = Path.Combine(folder, Setting.Setting.Instance.DepthLegend.FileName);
+            var dzonePath = Path.Combine(folder, Setting.Setting.Instance.DzoneLegend.FileName);
             return new Dictionary<LegendType, string>()
             {
                 { LegendType.FloodDepth, depthPath },
